The two-minute limit on a terminal operation is measured with the local system time. A daylight-saving switch or a clock correction during an operation can therefore expire it at once or keep it alive far too long. The limit is also the same for every operation, and a terminal manager has no way to learn how much time is left. Measure the limit in real elapsed time, let a manager choose a different positive limit for a single operation, rejecting any other value, and let it ask for the remaining time. Operations that choose nothing keep 120 seconds and the same timeout error.

CheckForTimeout subtracts OperationStartTime from DateTime.Now and throws a TimeoutException when the difference exceeds 120 seconds. BeginOperation sets OperationStartTime from DateTime.Now as well, so both ends of the measurement are readings of local time. Local time is not a duration source: it jumps by an hour at daylight-saving changes and moves whenever someone or something corrects the clock. The result depends on what the clock did between the two readings, not only on how long the customer took.

Take an operation that begins at 01:59:30 on the night the clock goes forward at two. Forty real seconds later DateTime.Now reads 03:00:10, the present subtraction gives 3640 seconds, and CheckForTimeout throws although most of the limit is unused. In the other direction, suppose an operation begins at 01:59:00 and the clock falls back an hour at two. After 130 real seconds it reads 01:01:10, the subtraction gives minus 3470 seconds, and nothing is thrown; the operation can run for about an hour past its limit. Measured monotonically, the first case yields 40 seconds and passes, and the second yields 130 seconds and throws.

Switching both readings to DateTime.UtcNow is the smallest option, but it cures only the daylight-saving half. A manual or network time correction moves UTC too. It would also change what OperationStartTime holds, and that property is protected, so a derived manager may read it as local time. Stopwatch is the standard library's tool for elapsed time, so I use that for the measurement and leave OperationStartTime as the local start time it is today.

OperationStartTime also has a protected setter, and today assigning it moves the timeout, because CheckForTimeout reads it directly. If I simply start a Stopwatch in BeginOperation, such an assignment silently loses its effect. So the setter itself does the work: it stores the value, notes how far in the past that value lies at that moment, and starts a new Stopwatch. Elapsed time is that offset plus the stopwatch reading. A start time assigned 60 seconds in the past still counts as 60 seconds used, and from then on the wall clock no longer matters.

For BeginOperation the offset is practically zero, since it assigns DateTime.Now and the setter reads the clock again straight away. A clock jump landing exactly between those two reads would still be picked up, but that window is tiny compared with the whole length of an operation, and closing it would need a second way of starting the stopwatch. I prefer one path that every assignment goes through.

Before any operation has begun there is no stopwatch. The comment on CheckForTimeout says that OperationStartTime is then DateTime.MinValue and the check throws immediately, and I want that to remain literally true. When the stopwatch is null, the elapsed time falls back to subtracting the stored start time from DateTime.Now, which gives a span of some two thousand years and therefore a timeout. Clock jumps are irrelevant at that scale.

The fixed 120 is the second problem. Reading a return policy and typing a PIN are different tasks, yet the literal sits inside CheckForTimeout where no derived manager can influence it. I give BeginOperation a form that takes a TimeSpan, and the parameterless form passes the default of 120 seconds. The MX manager calls BeginOperation and CheckForTimeout without arguments, so those calls keep compiling and keep their two-minute limit. A settable property on the manager would be an alternative, but a short limit set for one prompt would then leak into the next unless someone remembered to reset it. Tying the limit to the start of the operation means every plain BeginOperation goes back to the default.

A zero or negative limit makes no sense, and it includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I reject those with ArgumentOutOfRangeException before anything is touched, so a bad argument leaves the current cancellation source, limit and start time as they are. An endless operation is deliberately not offered, because the point of this check is that a terminal never stays occupied for ever.

CheckForTimeout only helps when somebody polls it, so a manager that blocks on the device needs to know how long it may wait. RemainingOperationTime gives the limit minus the elapsed time, floored at zero so that it can be handed to a wait without going negative. The comparison in CheckForTimeout stays strictly greater, so at exactly the limit the remaining time is zero and the check does not throw yet. That matches the present boundary, and the exception type and its text are untouched.

Tests can use a small derived class that exposes the protected members. They should pin that a check with no operation begun throws, that a check right after a plain BeginOperation passes, that a start time assigned 121 seconds back throws while one 60 seconds back passes, and that a five-minute limit tolerates that same 121 seconds. They should also confirm that a later plain BeginOperation restores the default, that zero is rejected, and that the remaining time never drops below zero.

@@ -1,10 +1,12 @@
 /*
- * Base class for terminal managers. It provides a per-operation cancellation source, a 120-second
- * operation timeout, a status-text event and a factory that picks a manager from the configured
+ * Base class for terminal managers. It provides a per-operation cancellation source, an operation
+ * timeout (120 seconds unless the operation sets its own limit) that is not affected by changes to
+ * the system clock, a status-text event and a factory that picks a manager from the configured
  * terminal type. BeginOperation creates a fresh CancellationTokenSource and records the start
  * time, and CheckForTimeout measures elapsed time from that record.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Galtefen.CYDETIA.Business.CreditCardProcessing.TerminalManagers.FakeTerminal;
 using Galtefen.JSMS.Business.CreditCardProcessing.TerminalManagers.Contracts;
@@ -16,7 +18,39 @@
         protected CancellationTokenSource CancelSource;
         protected ITerminalConfig Configuration { get; set; }
 
-        protected DateTime OperationStartTime { get; set; }
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds(120);
+
+        private TimeSpan _operationTimeout = DefaultOperationTimeout;
+        private DateTime _operationStartTime;
+        private TimeSpan _elapsedWhenRecorded;
+        private Stopwatch _operationClock;
+
+        /// <summary>
+        /// Local time at which the operation started. Setting it also restarts the clock used for
+        /// the timeout; a start time in the past counts as time already used.
+        /// </summary>
+        protected DateTime OperationStartTime
+        {
+            get { return _operationStartTime; }
+            set
+            {
+                _operationStartTime = value;
+                _elapsedWhenRecorded = DateTime.Now.Subtract(value);
+                _operationClock = Stopwatch.StartNew();
+            }
+        }
+
+        private TimeSpan OperationElapsed
+        {
+            get
+            {
+                if (_operationClock == null)
+                {
+                    return DateTime.Now.Subtract(_operationStartTime);
+                }
+                return _elapsedWhenRecorded + _operationClock.Elapsed;
+            }
+        }
 
         public event StatusTextChangedEventDelegate StatusTextChanged;
 
@@ -27,7 +61,21 @@
 
         protected void BeginOperation()
         {
+            BeginOperation(DefaultOperationTimeout);
+        }
+
+        /// <summary>
+        /// The limit applies to this operation only; the next BeginOperation sets it anew.
+        /// </summary>
+        protected void BeginOperation(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Operation timeout must be positive");
+            }
+
             CancelSource = new CancellationTokenSource();
+            _operationTimeout = timeout;
             OperationStartTime = DateTime.Now;
         }
 
@@ -37,7 +85,7 @@
         /// </summary>
         protected void CheckForTimeout()
         {
-            if (DateTime.Now.Subtract(OperationStartTime).TotalSeconds > 120)
+            if (OperationElapsed > _operationTimeout)
             {
                 throw new TimeoutException("Operation Timeout");
             }
@@ -49,6 +97,19 @@
         public void CancelCurrentOperation()
         {
             CancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Time left before CheckForTimeout throws, never negative, so that it can bound a blocking
+        /// wait on the terminal.
+        /// </summary>
+        protected TimeSpan RemainingOperationTime
+        {
+            get
+            {
+                TimeSpan remaining = _operationTimeout - OperationElapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public static ITerminalManager TerminalManagerForType(ITerminalConfig config)
